Once a localized label wakes up, it is locked to one entry. Its key is resolved from `idInExcel`, or from the Text's own content, only inside `Awake`. After that there is no supported way to point it at another row. Changing `idInExcel` afterwards has no effect. Panels that reuse a label for changing content, such as tutorial steps or level texts, must destroy and rebuild it or bypass the component.

A caller should be able to switch an existing label to another Excel id or text key at runtime. The label should refresh immediately and keep its listeners and font. A switch requested before the object wakes up should not be lost.

Today the component builds a fresh `LocalizedStringReference` in `Awake`. It names the table after `helperType` and fills `KeyId` in one of two ways. When `useTextKey` is set, it takes the Text's content up to the first '\r' and passes it through `GetByExcelKey(key.ToLower())`. Otherwise it passes `idInExcel` through `GetByExcelId`. In both cases the switch only covers `StaticString` and `RuntimeString`. The `auto` path replaces `UpdateString`, the font may be swapped, and `ForceUpdate` runs when an event exists. None of this can be repeated later. The public surface is limited to adding and removing listeners on `UpdateString`, so the resolved key is effectively frozen once `Awake` returns.

That is a real gap for how the component is used. Panels attach their own listeners through `UpdateStringAddListener` and format the localized text themselves. The tutorial animation probably keeps a `MyStringMono` reference so it can show different lines over time. With the current lines, such a caller can only write a new value into `idInExcel`, and nothing reads that field again. The label keeps showing the old entry.

I want two public entry points. One switches to another Excel id and the other switches to another text key. Each re-resolves `KeyId` against the same helper the component already uses, then refreshes. They are public methods that callers must use by name, so they are `ChangeIdInExcel(uint id)` and `ChangeTextKey(string key)`.

The obvious alternative in the code is to re-run the body of `Awake`, but that would be wrong in several ways. With `auto` set, `Awake` assigns a new `LocalizationUnityEvent` to `UpdateString`, which would silently drop every listener that panels added through `UpdateStringAddListener`. It also re-applies the font and rebuilds `StringReference`. Neither is needed, because `helperType` does not change, so the table name stays valid. The only thing that has to change is `KeyId`, followed by a refresh.

To avoid duplicating the two switches, I pull them out into `ResolveKeyByText(string key)` and `ResolveKeyById(uint id)`. `Awake` then calls these instead of carrying the switches inline. The behaviour in `Awake` stays exactly as before. The text key is still lowercased inside the resolver, and the '\r' split still happens where the Text content is read, because that split is specific to multi-line Text content. Any `helperType` other than the two handled members still assigns nothing. In `Awake` that still leaves the freshly created reference without a key. At runtime it leaves the previous key in place, and the comment on `ResolveKeyByText` says so.

The refresh mirrors what `Awake` already does. `ForceUpdate` is called only when `UpdateString` is not null, and I wrap that in a small private `Refresh`. Without the null check, a component with `auto` off and no inspector event could hit a missing event. With the check, it just re-resolves silently, the same way `Awake` treats it.

The timing edge case matters. Unity does not call `Awake` on a component whose object is inactive. A panel may well instantiate or find a label and configure it before activating it. If `ChangeIdInExcel` resolved immediately in that state, `Awake` would later create a new `StringReference` and overwrite the key from the stale fields. So I track whether `Awake` has run with a private `awoken` flag.

Before `Awake`, `ChangeIdInExcel` only stores the id in `idInExcel` and clears `useTextKey`, and `Awake` then resolves it through the id path as usual. `ChangeTextKey` sets `useTextKey` and keeps the key in a private `pendingTextKey`. When that is present, `Awake` uses it in preference to the Text's content and then clears it. Whichever call comes last wins: `ChangeIdInExcel` also clears any pending text key, so a text key followed by an id ends up on the id path. After `Awake`, the methods resolve and refresh right away, and they still update `idInExcel` and `useTextKey` so the inspector reflects the current state.

A null key passed to `ChangeTextKey` would throw on `ToLower` inside the resolver, so I normalise it to an empty string. That matches what `Awake` does when no Text is found: `key` starts as "" and is looked up as "".

Consider a label with `helperType` set to `RuntimeString`, `idInExcel` set to 5 and `auto` on. Today, after `Awake`, its `KeyId` is `runtimeOne.GetByExcelId(5)`. Setting `idInExcel` to 7 leaves both the key and the displayed text unchanged. After the change, `ChangeIdInExcel(7)` sets `KeyId` to `runtimeOne.GetByExcelId(7)` and calls `ForceUpdate`. `AutoString`, and any listener a panel added, then receive the entry for id 7. In a second case, a `StaticString` label whose Text reads "Play\r\nNow" resolves `GetByExcelKey("play")` in `Awake` exactly as it does today. If `ChangeTextKey("Quit")` is called before the object is activated, `Awake` instead resolves `GetByExcelKey("quit")` and never reads the Text content.

The class header currently states that the public methods only forward listener changes to `UpdateString`. That becomes false, so I extend it to mention that callers can switch the id or text key at runtime. The listener wrappers, `OnDestroy` and the `auto` handling are untouched, so existing callers that only add listeners compile and behave as before.

A test should pin down several behaviours. After `Awake`, `ChangeIdInExcel` changes `KeyId` and invokes the `UpdateString` listeners once, without dropping listeners added earlier. Calling either method before `Awake` leads `Awake` to resolve the requested id or key rather than the serialized or Text-derived one. `ChangeTextKey` lowercases the key. For a `helperType` outside the two handled members, the key is left alone. Finally, with `auto` off and no event, the call does not throw.

@@ -3,8 +3,8 @@
  * inspector. Awake names the table after helperType and can swap the Text font to the runtime
  * helper's font. It then resolves the key either from the Text's own content or from idInExcel,
  * using the static or runtime helper. When auto is set, it creates the update event and writes
- * each localized result into the Text. The public methods only forward listener changes to
- * UpdateString.
+ * each localized result into the Text. The listener methods only forward listener changes to
+ * UpdateString; ChangeIdInExcel and ChangeTextKey switch the entry at runtime and refresh it.
  */
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -43,6 +43,16 @@
         public bool useTextKey;
 
         /// <summary>
+        /// True once Awake has resolved the key; before that, runtime changes are only recorded.
+        /// </summary>
+        bool awoken;
+
+        /// <summary>
+        /// Key requested through ChangeTextKey before Awake; it takes precedence over the Text content.
+        /// </summary>
+        string pendingTextKey;
+
+        /// <summary>
         /// When auto is set, UpdateString is replaced by a new event whose only listener is
         /// AutoString, so any inspector-assigned listeners are dropped.
         /// </summary>
@@ -77,45 +87,36 @@
             if (useTextKey)
             {
                 string key = "";
-                Text text = GetComponent<Text>();
-                if (text)
-                {
-                    // Only the text before the first '\r' becomes the key, lowercased below; e.g.
-                    // "Play\r\nNow" gives "play".
-                    key = text.text.Split('\r')[0];
+                if (pendingTextKey != null)
+                {
+                    key = pendingTextKey;
+                    pendingTextKey = null;
                 }
                 else
                 {
-                    Log.Error("无法找到Text");
-                }
-
-                // Only StaticString and RuntimeString assign KeyId; any other helperType leaves
-                // the freshly created reference without a key.
-                switch (helperType)
-                {
-                    case LocalEditorHelperType.StaticString:
-                        StringReference.KeyId = LocalEditorHelper.staticOne.GetByExcelKey(key.ToLower());
-                        break;
-
-                    case LocalEditorHelperType.RuntimeString:
-                        StringReference.KeyId = LocalEditorHelper.runtimeOne.GetByExcelKey(key.ToLower());
-                        break;
-                }
+                    Text text = GetComponent<Text>();
+                    if (text)
+                    {
+                        // Only the text before the first '\r' becomes the key, lowercased later; e.g.
+                        // "Play\r\nNow" gives "play".
+                        key = text.text.Split('\r')[0];
+                    }
+                    else
+                    {
+                        Log.Error("无法找到Text");
+                    }
+                }
+
+                // The freshly created reference stays without a key for other helper types.
+                ResolveKeyByText(key);
             }
 
             else
             {
-                switch (helperType)
-                {
-                    case LocalEditorHelperType.StaticString:
-                        StringReference.KeyId = LocalEditorHelper.staticOne.GetByExcelId(idInExcel);
-                        break;
-
-                    case LocalEditorHelperType.RuntimeString:
-                        StringReference.KeyId = LocalEditorHelper.runtimeOne.GetByExcelId(idInExcel);
-                        break;
-                }
-            }
+                ResolveKeyById(idInExcel);
+            }
+
+            awoken = true;
 
             // ForceUpdate runs only when an update event exists, which after the auto branch is
             // always the case.
@@ -134,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Only StaticString and RuntimeString assign KeyId; any other helperType leaves the
+        /// current key unchanged. The key is lowercased before the lookup.
+        /// </summary>
+        void ResolveKeyByText(string key)
+        {
+            switch (helperType)
+            {
+                case LocalEditorHelperType.StaticString:
+                    StringReference.KeyId = LocalEditorHelper.staticOne.GetByExcelKey(key.ToLower());
+                    break;
+
+                case LocalEditorHelperType.RuntimeString:
+                    StringReference.KeyId = LocalEditorHelper.runtimeOne.GetByExcelKey(key.ToLower());
+                    break;
+            }
+        }
+
+        void ResolveKeyById(uint id)
+        {
+            switch (helperType)
+            {
+                case LocalEditorHelperType.StaticString:
+                    StringReference.KeyId = LocalEditorHelper.staticOne.GetByExcelId(id);
+                    break;
+
+                case LocalEditorHelperType.RuntimeString:
+                    StringReference.KeyId = LocalEditorHelper.runtimeOne.GetByExcelId(id);
+                    break;
+            }
+        }
+
+        void Refresh()
+        {
+            if (UpdateString != null)
+            {
+                ForceUpdate();
+            }
+        }
+
         void OnDestroy()
         {
             if (auto)
@@ -161,5 +202,38 @@
         {
             UpdateString.RemoveAllListeners();
         }
+
+        /// <summary>
+        /// Switches to another Excel id of the same table and refreshes the string, keeping the
+        /// listeners and font. Before Awake the id is only recorded and Awake resolves it.
+        /// </summary>
+        public void ChangeIdInExcel(uint id)
+        {
+            idInExcel = id;
+            useTextKey = false;
+            pendingTextKey = null;
+            if (!awoken)
+            {
+                return;
+            }
+            ResolveKeyById(id);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Switches to another Excel key of the same table and refreshes the string. Before Awake
+        /// the key is only recorded and Awake uses it instead of the Text content.
+        /// </summary>
+        public void ChangeTextKey(string key)
+        {
+            useTextKey = true;
+            if (!awoken)
+            {
+                pendingTextKey = key ?? "";
+                return;
+            }
+            ResolveKeyByText(key ?? "");
+            Refresh();
+        }
     }
 }
